Operators can set how many encodes run at once through NIT_PLAYBACK_TRANSCODE_SLOTS, but the time a request waits for a free slot is fixed at four seconds. On a slow machine that may be too short, and where viewers would rather fail quickly it is too long. Let operators set the wait in seconds, fractions included, through NIT_PLAYBACK_TRANSCODE_WAIT_SECONDS. Without it, or when the value is not a plain non-negative number, the wait must remain four seconds. Readable values under 0.1 count as 0.1, and values over 60 count as 60.

Every encode goes through one gate shared by the whole process, and two numbers shape how that gate feels to a viewer: how many encodes may run together, and how long the next caller waits when all slots are taken. The first is already a deployment setting, read from NIT_PLAYBACK_TRANSCODE_SLOTS with 2 as the fallback. The second is SlotWait, a static field set to TimeSpan.FromSeconds(4). Changing it means rebuilding the program.

The two numbers belong together. If an operator lowers the slot count to one on a weak machine, a caller queues behind a single encode that is also slower, so four seconds is more likely to run out. If another operator has spare cores and wants a busy server to answer promptly, four seconds is a long time to hold a request open. Neither case is served by choosing a different constant, because the right value depends on the hardware and on what sits in front of the server.

I follow the convention that is already here: an environment variable with the same prefix as the slot count, read once into the static field. The alternative is a constructor parameter or a property on the adapter, but the gate is shared by all instances, so a wait that differs per instance would sit oddly beside it. The class also carries a PluginPriority attribute, which suggests that a plugin locator creates it, and that probably leaves no convenient place to pass an argument. Keeping the field name SlotWait means the call in BuildInit needs no change beyond the comment above it.

WorkGate.CapacityFromEnvironment already reads a number from the environment, and reusing it for the wait is tempting. It is named for a capacity, though, and appears to deal in whole slots; whatever limits it applies are meant for a count, not a duration. I want fractions of a second and bounds that suit a wait, so a small private method next to the other static helpers is clearer.

The unit is seconds, and the variable name says so, since a bare number for a duration is otherwise easy to misread. Parsing uses the invariant culture. That matters because the same text should mean the same thing on every server: under a culture that treats the dot as a group separator, a lenient parse of 2.5 could yield 25. With the invariant culture and only a decimal point and surrounding white space allowed, 2.5 is two and a half seconds everywhere, while 2,5 is rejected and gives the default.

I parse into a decimal instead of a double. A double can come back as NaN or infinity from certain texts, and NaN slips past both a lower and an upper comparison before failing inside TimeSpan.FromSeconds. That would be especially unpleasant here, because the field is a static initializer, so an exception would stop the type from being used at all, the original quality included. A decimal has no such values, and a text too large for it simply fails to parse.

Readable numbers outside the useful range are moved to the nearest bound instead of being replaced by the default. Someone who writes 300 clearly wants a long wait, and falling back to four seconds would be the opposite of the request; they get 60. Someone who writes 0 wants almost no waiting and gets a tenth of a second. I avoid passing a true zero because how the gate treats it would have to be checked first, and a tenth of a second is close enough in practice. A leading minus sign is not accepted, so -1 counts as unreadable and gives the default; that also keeps it from being taken for an endless wait, as some .NET wait calls do.

For concrete values: with the variable set to 2.5, the present lines ignore it and SlotWait is four seconds; under the new lines it is two and a half. With 300 set, the present value is again four seconds and the new one is 60. With the variable absent, GetEnvironmentVariable returns null, TryParse returns false, and the method returns four seconds, exactly what the field holds today.

Some comments have to move along. The one in BuildInit spells out the wait as four seconds, which stops being true once it can be set, so it should describe four seconds as the default. The header says that the gate limits how many encodes run at once, and it is the natural place to name both variables for someone configuring a server. Since the value is read once, a changed variable takes effect only after a restart, and the field's summary should say so.

A test should pin the mapping from text to duration: absent, blank, 2.5, 2,5, -1, 0 and 300 giving 4, 4, 2.5, 4, 4, 0.1 and 60 seconds. It should run 2.5 under a culture with a comma as decimal separator too. As the method is private and the field is static, such a test needs reflection or a fresh process per value. I accept that rather than widen the class's public surface for it.

@@ -3,11 +3,14 @@
  * that adapter and keeps the run description beside the remux handle, and BuildInit and
  * BuildSegment pass "orig" straight to the remux adapter while any other quality is resolved to a
  * target size and bitrate and encoded. Every encode goes through one WorkGate shared by all
- * instances in the process, which limits how many run at once. Whether the encoder exists is
- * probed once per process and cached, a failed probe included.
+ * instances in the process, which limits how many run at once. Two environment variables tune it:
+ * NIT_PLAYBACK_TRANSCODE_SLOTS sets the number of slots and NIT_PLAYBACK_TRANSCODE_WAIT_SECONDS
+ * how long a caller waits for a free one. Whether the encoder exists is probed once per process
+ * and cached, a failed probe included.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObdeNix.ALPR.WebServer.Playback.Contracts;
 using ObdeNix.ALPR.WebServer.Playback.Domain;
 using ObdeNix.ALPR.WebServer.Playback.Plugins;
@@ -23,8 +26,17 @@
         private const string SlotsVariable = "NIT_PLAYBACK_TRANSCODE_SLOTS";
         private const int DefaultSlots = 2;
 
-        /// <summary>how long a caller waits for a free encode slot.</summary>
-        private static readonly TimeSpan SlotWait = TimeSpan.FromSeconds(4);
+        private const string SlotWaitVariable = "NIT_PLAYBACK_TRANSCODE_WAIT_SECONDS";
+        private const decimal DefaultSlotWaitSeconds = 4m;
+        private const decimal MinSlotWaitSeconds = 0.1m;
+        private const decimal MaxSlotWaitSeconds = 60m;
+
+        /// <summary>
+        /// how long a caller waits for a free encode slot: taken from the
+        /// NIT_PLAYBACK_TRANSCODE_WAIT_SECONDS environment variable, with 4 seconds as the fallback.
+        /// it is read once, so a changed variable takes effect after a restart.
+        /// </summary>
+        private static readonly TimeSpan SlotWait = SlotWaitFromEnvironment();
 
         /// <summary>
         /// the capacity comes from the NIT_PLAYBACK_TRANSCODE_SLOTS environment variable, with 2 as
@@ -75,7 +87,7 @@
             }
 
             // for example, with the default two slots and two encodes already running, a third
-            // caller waits up to SlotWait, four seconds, for a slot.
+            // caller waits up to SlotWait, four seconds by default, for a slot.
             return Gate.Run(SlotWait, () => PlaybackTranscodeWrapper.BuildInit(
                 h.Inner.Native, target.Width, target.Height, target.BitrateBps));
         }
@@ -115,6 +127,30 @@
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// reads the slot wait in seconds, fractions allowed ("2.5"). A missing or unreadable value
+        /// gives the default; a readable one is kept between the minimum and the maximum.
+        /// </summary>
+        private static TimeSpan SlotWaitFromEnvironment()
+        {
+            // no sign is allowed, so a negative wait counts as unreadable. The invariant culture
+            // makes the same text mean the same wait on every server.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            var text = Environment.GetEnvironmentVariable(SlotWaitVariable);
+            decimal seconds;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out seconds))
+            {
+                seconds = DefaultSlotWaitSeconds;
+            }
+
+            // the nearest bound is closer to what was asked for than the default would be.
+            seconds = Math.Max(MinSlotWaitSeconds, Math.Min(MaxSlotWaitSeconds, seconds));
+            return TimeSpan.FromSeconds((double)seconds);
         }
 
         /// <summary>resolved once per process.</summary>
